When a Rock Blaster game ends, the rocks stay on screen, and the centred title, new-high-score and start texts are drawn straight over them. Rock characters show up in the gaps between words and right beside the letters, which makes the texts hard to read. The side panel has a fixed width of 24 cells, so a longer translated line, or a score with many digits, runs through its right border. The centred texts should stand on a clear background, and the panel should grow to fit its widest line.

In mode 0 the else branch of Draw makes three DrawCentreText calls. They place the title (or "gameOver" once played is set) two rows above midScreenY, the new-high-score line on midScreenY when newHighScore is set, and the start prompt two rows below. The file's opening comment gives the drawing order: frame, black play area, active rocks, active shots, then the ship or the title texts. So rocks are already on screen when the texts are written. Each text only covers the cells its characters take. Any '#' cell from a rock that sits next to a word, between words on the same row, or on the empty middle row when there is no new high score stays visible. Together the texts form a noisy block over whatever rock field the last game left behind.

The panel has the same kind of problem, with width instead of background. Its box runs from panelX to panelX + 24, and every line starts at panelX + 2. A line of length L covers panelX + 2 up to panelX + 1 + L. Up to 21 characters there is still a blank cell before the border, and at 22 the line touches the border cell. The score and high-score lines join a label with a number, and the labels come from GameState.text, so their length depends on the language. Nothing stops a long label plus a large score from passing 21 characters.

For the overlay I lay a black band behind the texts before drawing them, using the same DrawBox call with Constant.BLACK that already paints the play area. The band runs from one row above the first text to one row below the last, which is midScreenY - 3 to midScreenY + 3. Horizontally it is centred on midScreenX, and its half-width is half the widest of the lines actually shown plus two cells of margin. DrawCentreText probably starts a line about half its length left of midScreenX, so two cells of slack cover any off-by-one in its rounding. I clamp the band to left, right, top and bottom so it never paints over the frame on a small screen. If the clamping leaves nothing, because the centre sits outside the play area, the band is skipped.

I could have made DrawCentreText clear the cells around its own text, or stopped drawing rocks in mode 0. The first would change a shared drawing helper for every caller. The second would hide the final rock field, which is part of what the player looks at after losing. A band local to the overlay fixes the readability problem and leaves everything else alone. To size the band I fetch the three strings once into locals and reuse them for both measuring and drawing. That keeps GetText calls from being duplicated. The new-high-score string is null when newHighScore is false, so it does not widen the band. The if around its DrawCentreText call stays, so the line still shows only after a record.

The panel gets the same treatment. I fetch all its lines into locals first: title, score, high score, keys, the start prompt only in mode 0, and leave. Then I compute panelRight as panelX plus the larger of 24 and the widest line plus 3. The 3 counts the two-cell indent and one blank cell before the border. For every line up to 21 characters this gives panelX + 24, so the usual panel looks exactly as it does now. The box's top and bottom rows, every text position, and the 'p' and 'l' highlight arguments stay as they are. The start line is still drawn only when mode is 0.

Measuring needs a small helper. Widest takes any number of strings, skips nulls, and returns the greatest Length. ClearBehindText takes the text width, the first and last text rows, and the play bounds, and draws the clamped black box. Both use Math.Max, and ClearBehindText also uses Math.Min, so the file needs a using for System. The opening comment also describes the layout, so it has to mention the band and the widening panel.

As an example, take midScreenX 60 with a 14-character title, no new high score, and a 24-character start prompt. Widest gives 24. The band spans columns 60 - 12 - 2 = 46 to 60 + 12 + 2 = 74, and rows midScreenY - 3 to midScreenY + 3. A rock cell at column 50 on midScreenY, the empty middle row, is visible today and would be blacked out by the band. For the panel, a keys line of 30 characters gives panelRight = panelX + 33 instead of panelX + 24. The text then ends at panelX + 31, column panelX + 32 is blank, and the border sits at panelX + 33.

There are a few edge cases. When right is close to midScreenX + 14, the band is cut at right and the frame at right + 1 stays intact. When newHighScore is false, the middle row is still inside the band, which is intended, because an empty row with a stray '#' is exactly the noise to remove. The band is laid before the texts each frame, and the next frame draws the frame and then the black play area first, so nothing builds up across frames.

A test should pin down a few things. With short texts, the panel's right border must still land at panelX + 24. With a line longer than 21 characters, the panel must grow so a blank cell stays before the border. In mode 1, Draw must not call the band at all. In mode 0, the cleared rectangle must always lie within left to right and top to bottom, whatever midScreenX and midScreenY are.

@@ -2,8 +2,11 @@
  * Draws one frame of Rock Blaster from the state RockBlasterProcessing holds, reading its bounds
  * afresh on each call so the layout follows the screen centre. The frame and black play area are
  * drawn first, then active rocks, active shots, and either the ship or the title texts, depending
- * on mode. A side panel to the right of the frame shows the title, both scores and the keys.
+ * on mode; the title texts sit on a black band so rocks do not show between their letters. A side
+ * panel to the right of the frame shows the title, both scores and the keys, and widens to fit
+ * the longest of its lines.
  */
+using System;
 using Startron.Draw;
 
 namespace Startron.RockBlaster
@@ -14,6 +17,41 @@
     /// </summary>
     class RockBlasterRendering
     {
+        /// <summary>
+        /// Returns the length of the longest of the given lines, skipping any that are null.
+        /// </summary>
+        private static int Widest(params string[] lines)
+        {
+            int widest = 0;
+
+            foreach (string line in lines)
+            {
+                if (line != null)
+                {
+                    widest = Math.Max(widest, line.Length);
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Blacks out a band centred on the screen behind centred text, one row above and below
+        /// the given rows and two cells beyond the text on each side, kept inside the play area.
+        /// </summary>
+        private static void ClearBehindText(int textWidth, int firstRow, int lastRow, int left, int right, int top, int bottom)
+        {
+            int boxLeft = Math.Max(left, GameState.midScreenX - textWidth / 2 - 2);
+            int boxRight = Math.Min(right, GameState.midScreenX + textWidth / 2 + 2);
+            int boxTop = Math.Max(top, firstRow - 1);
+            int boxBottom = Math.Min(bottom, lastRow + 1);
+
+            if (boxLeft <= boxRight && boxTop <= boxBottom)
+            {
+                GeneralDrawUtil.DrawBox(Constant.BLACK, boxLeft, boxTop, boxRight, boxBottom);
+            }
+        }
+
         public static void Draw()
         {
             int left = RockBlasterProcessing.Left();
@@ -52,36 +90,53 @@
             }
             else
             {
+                string titleText = GameState.text.GetText(RockBlasterProcessing.played ? "gameOver" : "rockBlasterTitle");
+                string highScoreText = RockBlasterProcessing.newHighScore ? GameState.text.GetText("newHighScore") : null;
+                string startText = GameState.text.GetText("rockBlasterStart");
+
+                // Rocks are drawn in every mode, so a black band goes behind the texts first to
+                // keep rock cells from showing between and beside their letters.
+                ClearBehindText(Widest(titleText, highScoreText, startText), GameState.midScreenY - 2, GameState.midScreenY + 2, left, right, top, bottom);
+
                 // Title, or game over after a game
-                GeneralDrawUtil.DrawCentreText(GameState.text.GetText(RockBlasterProcessing.played ? "gameOver" : "rockBlasterTitle"), GameState.midScreenX, GameState.midScreenY - 2);
+                GeneralDrawUtil.DrawCentreText(titleText, GameState.midScreenX, GameState.midScreenY - 2);
 
                 // EndGame sets newHighScore and Start clears it, so this line shows only after the
                 // last game beat the record.
                 if (RockBlasterProcessing.newHighScore)
                 {
-                    GeneralDrawUtil.DrawCentreText(GameState.text.GetText("newHighScore"), GameState.midScreenX, GameState.midScreenY);
+                    GeneralDrawUtil.DrawCentreText(highScoreText, GameState.midScreenX, GameState.midScreenY);
                 }
 
-                GeneralDrawUtil.DrawCentreText(GameState.text.GetText("rockBlasterStart"), GameState.midScreenX, GameState.midScreenY + 2);
+                GeneralDrawUtil.DrawCentreText(startText, GameState.midScreenX, GameState.midScreenY + 2);
             }
 
             // Side panel
             int panelX = right + 2;
 
             // The panel starts two cells right of the play area's exclusive right bound, beside
-            // the frame.
-            GeneralDrawUtil.DrawBox((short)BoxStyle.blue, panelX, top - 1, panelX + 24, top + 11);
-            GeneralDrawUtil.DrawText(GameState.text.GetText("rockBlasterTitle"), panelX + 2, top + 1);
-            GeneralDrawUtil.DrawText(GameState.text.GetText("score") + RockBlasterProcessing.score, panelX + 2, top + 3);
-            GeneralDrawUtil.DrawText(GameState.text.GetText("highScore") + GameState.rockBlasterHighScore, panelX + 2, top + 4);
-            GeneralDrawUtil.DrawText(GameState.text.GetText("rockBlasterKeys"), panelX + 2, top + 6);
+            // the frame. It is at least 24 cells wide and widens so that its longest line, which
+            // starts two cells in, still leaves a blank cell before the right border.
+            string titleLine = GameState.text.GetText("rockBlasterTitle");
+            string scoreLine = GameState.text.GetText("score") + RockBlasterProcessing.score;
+            string highScoreLine = GameState.text.GetText("highScore") + GameState.rockBlasterHighScore;
+            string keysLine = GameState.text.GetText("rockBlasterKeys");
+            string startLine = RockBlasterProcessing.mode == 0 ? GameState.text.GetText("rockBlasterStart") : null;
+            string leaveLine = GameState.text.GetText("leave");
+            int panelRight = panelX + Math.Max(24, Widest(titleLine, scoreLine, highScoreLine, keysLine, startLine, leaveLine) + 3);
+
+            GeneralDrawUtil.DrawBox((short)BoxStyle.blue, panelX, top - 1, panelRight, top + 11);
+            GeneralDrawUtil.DrawText(titleLine, panelX + 2, top + 1);
+            GeneralDrawUtil.DrawText(scoreLine, panelX + 2, top + 3);
+            GeneralDrawUtil.DrawText(highScoreLine, panelX + 2, top + 4);
+            GeneralDrawUtil.DrawText(keysLine, panelX + 2, top + 6);
 
             if (RockBlasterProcessing.mode == 0)
             {
-                GeneralDrawUtil.DrawText(GameState.text.GetText("rockBlasterStart"), panelX + 2, top + 7, 'p');
+                GeneralDrawUtil.DrawText(startLine, panelX + 2, top + 7, 'p');
             }
 
-            GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), panelX + 2, top + 8, 'l');
+            GeneralDrawUtil.DrawText(leaveLine, panelX + 2, top + 8, 'l');
         }
     }
 }
